The child heap kinds of a kind can only be read together with everything the kind inherits. A caller who needs just the heaps declared on the kind itself, for instance to show or edit its own definition, has to go round this class or subtract the parents' heaps by hand. Callers should be able to ask for the kind's own heaps only, in all four reads: listing the heap kinds, fetching the contributors of one, enumerating all contributors, and testing whether a heap kind is present. Every existing call must keep returning inherited heaps as it does today.

The question this class answers today is "which heaps can an object of this kind have", and the answer always spans inheritance. ChildContributors asks parentKind for GetAllCoreKinds in the given transaction, then walks the _childHeaps of each kind it gets back and yields every ContributorList. Nothing in that walk lets a caller stop at the parent kind itself, and the result does not say which kind a contributor comes from.

The other question, "which heaps does this kind declare", is just as natural for a schema. Anyone who presents or edits the definition of a single kind wants it, because a heap that comes from a base kind belongs to that base kind's definition. The data is already separated, since each kind has its own _childHeaps. It is only the loop in ChildContributors that flattens it.

An example makes the gap concrete. Say a kind Animal declares a heap Weighings, and Dog derives from Animal and declares a heap Walks. Assuming GetAllCoreKinds for Dog returns both Dog and Animal, which the existing comment about inherited kinds suggests, GetChildContributors on Dog yields the contributors of Walks and of Weighings. Contains with Weighings answers true on Dog. Both answers are right for the first question and useless for the second.

With the new choice set to leave inheritance out, the walk covers a list holding only Dog. GetChildContributors then yields the contributors of Walks alone, and Contains with Weighings should answer false, while Contains with Walks stays true. With the choice set to include inheritance, the walk uses GetAllCoreKinds exactly as before, so Dog gives Walks and Weighings again.

I put the decision in ChildContributors because that is where inheritance enters. The public members all go through getTransactionalList and ask the resulting view for something, and the lookup and the list in that view are probably built on ChildContributors too. One condition there keeps the four reads consistent with each other. Filtering in each public member would mean four places that could drift apart, and a ContributorList shows no obvious way to ask for its declaring kind.

The flag therefore belongs to the view, next to the parent kind and the transaction. The view is created anew on each call, so holding one more readonly value costs nothing and cannot leak from one request to the next. A mutable switch on the outer object would be worse: the Kind keeps a single ReadOnlyChildHeapKind built in its constructor, so one caller flipping a switch would alter the answers of every other caller.

For the public surface I choose overloads with an extra bool named includeInherited. An optional parameter on the existing members would read a little shorter, but it would change their compiled signatures, and assemblies built against them would have to be rebuilt. Overloads leave the present members as they are. The present members simply pass true, so the default meaning is spelled out at each of them and not hidden in a default value.

I also consider a separate property on Kind that would return the declared heaps. That would need a second object or a second class next to this one, and the same four reads would be repeated there. Since the difference is a single choice about how far the walk goes, a parameter on the reads that already exist is smaller and easier to find.

The indexers deserve a check for ambiguity, since they are now told apart by their arguments alone. The listing form takes a transaction and a bool, the existing lookup takes a HeapKind and a transaction, and the new lookup takes all three. The second argument is a bool in one two-argument form and a transaction in the other, so even a null literal in the first position leaves the compiler with only one candidate. The one-argument form is not affected.

Inside ChildContributors I keep a single loop and vary only the list of kinds it runs over. When inheritance is wanted the list comes from GetAllCoreKinds, otherwise it is a new list with parentKind as its only element. A second loop with its own yield would do the same work, but it would duplicate the read of _childHeaps. With one loop, the order within a kind is the same in both modes, and the enumeration remains lazy because the choice is made when the iterator starts running.

Some edge cases follow from this. A kind that declares no heap of its own gives an empty sequence when inheritance is left out, even if its bases declare several, and that is the intended answer. A kind without a base should give the same contributors in both modes, provided GetAllCoreKinds returns the kind itself. I also want to check how kinds that are derived by interpretation behave, because their own _childHeaps is probably empty while the core kind behind them holds the declaration.

Existing callers are the part I must not disturb. Kind constructs the object with itself as the only argument and iterates GetChildContributors with just a transaction, and both still compile and receive the inherited heaps. The constructor of the outer class does not change. Only the private getTransactionalList and the constructor of the private view gain a parameter, and neither can be called from outside the class.

The comment above the walk has to change with the code, since it states that every core kind is always visited. I reword it so that it describes both cases and keeps the remark about laziness. The new members get the same style of XML documentation as their neighbours, and the parameter text says plainly that false limits the answer to heaps declared on the parent kind itself.

A test should set up a base kind and a derived kind with one heap each. On the derived kind it should pin that the old calls and the calls with true give the same heap kinds in the same order, and that the calls with false give only the derived kind's heap. It should check Contains and the lookup for the inherited heap in both modes, expecting false and null when inheritance is left out. A last case should cover a derived kind with no heap of its own, where the list is empty.

@@ -40,15 +40,28 @@
 		/// <returns>Collection of Children's HeapKinds</returns>
 		public IEnumerable<HeapKind> this[BaseTransaction transaction] {
 			get {
-				return getTransactionalList (transaction);
-			}
-		}
-
-		TransactionalReadOnlyChildHeapKind getTransactionalList (BaseTransaction transaction)
+				return getTransactionalList (transaction, true);
+			}
+		}
+
+		/// <summary>
+		/// Gets a list of HeapKinds defined under a ParentKind, with or without the inherited ones.
+		/// </summary>
+		/// <param name="transaction">Transaction in which to execute this action</param>
+		/// <param name="includeInherited"><b>true</b> to include the HeapKinds declared on inherited kinds;
+		/// <b>false</b> to get only those declared on the ParentKind itself</param>
+		/// <returns>Collection of Children's HeapKinds</returns>
+		public IEnumerable<HeapKind> this[BaseTransaction transaction, bool includeInherited] {
+			get {
+				return getTransactionalList (transaction, includeInherited);
+			}
+		}
+
+		TransactionalReadOnlyChildHeapKind getTransactionalList (BaseTransaction transaction, bool includeInherited)
 		{
 			// A new view per call ties every lookup to the transaction given, so results from one
 			// transaction never leak into another.
-			return new TransactionalReadOnlyChildHeapKind (parentKind, transaction);
+			return new TransactionalReadOnlyChildHeapKind (parentKind, transaction, includeInherited);
 		}
 
 		/// <summary>
@@ -59,7 +72,22 @@
 		/// <returns>Requested heap</returns>
 		public ContributorList this[HeapKind childKind, BaseTransaction transaction] {
 			get {
-				return getTransactionalList (transaction) [childKind];
+				return getTransactionalList (transaction, true) [childKind];
+			}
+		}
+
+		/// <summary>
+		/// Gets a specified child's HeapKind defined under a ParentKind, with or without looking at
+		/// the inherited ones.
+		/// </summary>
+		/// <param name="childKind">Name of the requested HeapKind</param>
+		/// <param name="transaction">Transaction in which to execute this action</param>
+		/// <param name="includeInherited"><b>true</b> to look also at the HeapKinds declared on inherited kinds;
+		/// <b>false</b> to look only at those declared on the ParentKind itself</param>
+		/// <returns>Requested heap, or <b>null</b> if there is none</returns>
+		public ContributorList this[HeapKind childKind, BaseTransaction transaction, bool includeInherited] {
+			get {
+				return getTransactionalList (transaction, includeInherited) [childKind];
 			}
 		}
 
@@ -70,7 +98,20 @@
 		/// <returns>List of contributors of HeapKinds</returns>
 		public IEnumerable<ContributorList> GetChildContributors (BaseTransaction transaction)
 		{
-			return getTransactionalList (transaction).ChildContributors;
+			return getTransactionalList (transaction, true).ChildContributors;
+		}
+
+		/// <summary>
+		/// Gets an enumeration of the ContributorList for each childKind, with or without the
+		/// inherited ones.
+		/// </summary>
+		/// <param name="transaction">Transaction in which to execute this action</param>
+		/// <param name="includeInherited"><b>true</b> to include the contributors declared on inherited kinds;
+		/// <b>false</b> to get only those declared on the ParentKind itself</param>
+		/// <returns>List of contributors of HeapKinds</returns>
+		public IEnumerable<ContributorList> GetChildContributors (BaseTransaction transaction, bool includeInherited)
+		{
+			return getTransactionalList (transaction, includeInherited).ChildContributors;
 		}
 
 		/// <summary>
@@ -81,7 +122,21 @@
 		/// <returns><b>true</b> if the parent contains the HeapKind; otherwise, <b>false</b>.</returns>
 		public bool Contains (HeapKind childKind, BaseTransaction transaction)
 		{
-			return getTransactionalList (transaction).Contains (childKind);
+			return getTransactionalList (transaction, true).Contains (childKind);
+		}
+
+		/// <summary>
+		/// Indicates whether the parent contains the specified child's HeapKind, with or without
+		/// looking at the inherited ones.
+		/// </summary>
+		/// <param name="childKind">HeapKind to look for</param>
+		/// <param name="transaction">Transaction in which to execute this action</param>
+		/// <param name="includeInherited"><b>true</b> to look also at the HeapKinds declared on inherited kinds;
+		/// <b>false</b> to look only at those declared on the ParentKind itself</param>
+		/// <returns><b>true</b> if the parent contains the HeapKind; otherwise, <b>false</b>.</returns>
+		public bool Contains (HeapKind childKind, BaseTransaction transaction, bool includeInherited)
+		{
+			return getTransactionalList (transaction, includeInherited).Contains (childKind);
 		}
 
 		/// <summary>
@@ -89,15 +144,17 @@
 		/// </summary>
 		class TransactionalReadOnlyChildHeapKind: IEnumerable<HeapKind>
 		{
-			internal TransactionalReadOnlyChildHeapKind (Kind parentKind, BaseTransaction transaction)
+			internal TransactionalReadOnlyChildHeapKind (Kind parentKind, BaseTransaction transaction, bool includeInherited)
 			{
 				this.parentKind = parentKind;
 				this.transaction = transaction;
+				this.includeInherited = includeInherited;
 			}
 
 			[DebuggerBrowsable (DebuggerBrowsableState.Never)]
 			readonly Kind parentKind;
 			readonly BaseTransaction transaction;
+			readonly bool includeInherited;
 
 			/// <summary>
 			/// Gets a specified child's HeapKind defined under a ParentKind.
@@ -122,11 +179,16 @@
 			public IEnumerable<ContributorList> ChildContributors
 			{
 				get {
-					// Walks every core kind of the parent, so heaps declared on inherited kinds
-					// are included in declaration order; the enumeration is lazy and re-evaluated
-					// on each pass.
-					List<Kind> allCoreKinds = parentKind.GetAllCoreKinds (transaction);
-					foreach (Kind kind in allCoreKinds)
+					// With inheritance, walks every core kind of the parent, so heaps declared on
+					// inherited kinds are included in declaration order; without it, walks only the
+					// parent itself. The enumeration is lazy and re-evaluated on each pass.
+					List<Kind> declaringKinds;
+					if (includeInherited)
+						declaringKinds = parentKind.GetAllCoreKinds (transaction);
+					else
+						declaringKinds = new List<Kind> { parentKind };
+
+					foreach (Kind kind in declaringKinds)
 						foreach (ContributorList contributor in kind._childHeaps[transaction])
 							yield return contributor;
 				}
